Applying a stored viewpoint to the active 3D view always leaves the view's crop box switched off and hidden, whatever state it was in before. Anyone who relies on a crop box in that view loses it every time a viewpoint is opened and must switch it back on and show it again by hand. Callers should be able to ask for the crop box to keep the active and visible state it had before the viewpoint was applied. Existing callers that do not ask should see exactly today's behaviour.

When a viewpoint is given, the handler opens a transaction named "Changing viewpoint". It sets `view.CropBoxActive = true`, toggles the view to perspective or isometric according to `isPerspective`, and calls `view.SetOrientation(viewpoint)`. Then it sets both `CropBoxActive` and `CropBoxVisible` to false before committing. The comment above that block states the consequence: the crop box "ends up off and hidden whatever its earlier state". So the handler throws away a piece of the user's view setup that the viewpoint itself says nothing about.

The crop box is switched on only to get through the projection toggle and the orientation change. Nothing about the stored viewpoint needs it off afterwards. Forcing it off is a policy choice baked into the handler, and the handler has no way to be told otherwise. That is the gap: an option to keep the earlier crop box state.

I want the default to stay exactly as it is. The constructor is internal, and today it is called with five positional arguments: viewpoint, bounding box, perspective flag, orthographic size and `null` for the callback. If I add a trailing optional parameter `keepCropBox = false` after `callback`, that call still compiles, binds the same way and gets false. The crop box then ends up off and hidden, just as now. A caller that wants the new behaviour passes true as the sixth argument. A named argument also works and reads better.

The value is stored in a private field next to the others and read in `Execute`. That matches how `isPerspective`, `orthographicSize` and `callback` already travel from the constructor to the point of use. A public settable property would add a second way to configure the same thing, and nothing in the class works that way today.

The real work is in the viewpoint block. The earlier state has to be read before `CropBoxActive` is forced to true. Otherwise I would only ever capture true. So two locals, `cropBoxWasActive` and `cropBoxWasVisible`, are read from the view just ahead of that assignment. The toggle and `SetOrientation` then run unchanged with the crop box active, as they do now.

After the orientation is set, the fixed pair of assignments becomes a branch. With `keepCropBox` set, `CropBoxActive` and `CropBoxVisible` go back to the captured values. Without it, the same two false assignments run as today. Both paths sit inside the same open transaction, before `t.Commit()`, so the restore is part of the "Changing viewpoint" step and not a separate undo entry.

I considered restoring the crop box in a transaction of its own, or next to the section box. The section box transaction runs even when no viewpoint was given, and the crop box is only touched when one was. Keeping the restore inside the viewpoint block means a null viewpoint leaves the crop box completely alone, as it does now. The option then cannot change anything in that case. It also keeps the save and the restore a few lines apart, which makes the pairing easy to check.

I also considered restoring only `CropBoxActive` and always hiding the box. But the current code sets both properties deliberately, and users keep crop boxes active-but-hidden and active-and-shown for different reasons. Restoring both values is the only choice that honestly means "as it was before".

Take a view whose crop box is active and visible, so both captured values are true, and a non-null viewpoint. Today the block ends with active false and visible false. With the new lines and the default argument, the result is the same false and false. With `keepCropBox` true, it ends with active true and visible true. Now take a view whose crop box was off and hidden. Every path ends at false and false, because the restored values are false too.

The edge cases are worth spelling out. If the crop box was inactive but visible, the restore sets `CropBoxActive` back to false and then `CropBoxVisible` back to true, in the same order the current code uses for its two assignments. I keep that order so the visible flag is applied last. The restore does not bring back the crop region's extents. `SetOrientation` moves the camera, so an old region in the old orientation would not describe the same area anyway. Only the on/off and shown/hidden flags are restored. Whether a perspective view accepts an inactive crop box is no different from today: the current code already sets it to false after toggling to perspective. With the option set, it only ever goes back to a state the view was already in.

Two comments become wrong and need to change. The comment in the viewpoint block must say that the crop box ends up off and hidden unless `keepCropBox` is set, and that with it the earlier active and visible state comes back. The header comment describes the orientation transaction and currently says nothing about the crop box. I extend that sentence to say the crop box ends up off and hidden unless the caller asks to keep its earlier state, so the class summary matches the new option. The field gets a short comment of its own explaining what setting it does.

Nothing else in `Execute` changes. The section box transaction, the orthographic zoom rectangle built from `orthographicSize`, the `RefreshActiveView` call and the callback all run as before. The early exit for non-3D views is also untouched, and the option has no effect there. `GetName` stays the same, so the external event still reports the same name.

A test should pin down three things. First, with the existing five-argument call, a view whose crop box starts active and visible ends with both flags false after a viewpoint is applied. Second, with the option set, the same starting view ends with both true, and a view starting inactive but visible ends inactive but visible. Third, with a null viewpoint and the option set, the crop box flags are not touched at all, while the section box is still switched off when no section box is given.

@@ -1,7 +1,8 @@
 /*
  * Applies a stored camera orientation, section box and orthographic zoom to the active 3D view,
  * then calls the optional callback. Execute does nothing when the active view is not 3D. The
- * orientation is set in its own transaction, and only when a viewpoint was given. A second
+ * orientation is set in its own transaction, and only when a viewpoint was given; the crop box
+ * then ends up off and hidden unless the caller asked to keep its earlier state. A second
  * transaction then sets or switches off the section box. The zoom rectangle is applied last,
  * outside any transaction.
  */
@@ -26,7 +27,11 @@
 
 		private Action callback;
 
-		internal ViewpointChangeEvent(ViewOrientation3D viewpoint, BoundingBoxXYZ sectionBox, bool isPerspective, double orthographicSize, Action callback = null)
+		// When set, the crop box keeps the active and visible state it had before the viewpoint
+		// was applied, instead of being switched off and hidden.
+		private bool keepCropBox;
+
+		internal ViewpointChangeEvent(ViewOrientation3D viewpoint, BoundingBoxXYZ sectionBox, bool isPerspective, double orthographicSize, Action callback = null, bool keepCropBox = false)
 		{
 			extEvent = ExternalEvent.Create(this);
 			this.viewpoint = viewpoint;
@@ -34,6 +39,7 @@
 			this.isPerspective = isPerspective;
 			this.orthographicSize = orthographicSize;
 			this.callback = callback;
+			this.keepCropBox = keepCropBox;
 		}
 
 		~ViewpointChangeEvent()
@@ -57,8 +63,11 @@
 				{
 					t.Start("Changing viewpoint");
 
-					// The crop box is switched on while the projection and orientation change, and
-					// it ends up off and hidden whatever its earlier state.
+					// The crop box is switched on while the projection and orientation change.
+					// Unless keepCropBox is set, it ends up off and hidden whatever its earlier
+					// state; with keepCropBox its earlier active and visible state comes back.
+					bool cropBoxWasActive = view.CropBoxActive;
+					bool cropBoxWasVisible = view.CropBoxVisible;
 					view.CropBoxActive = true;
 
 					if (isPerspective)
@@ -72,8 +81,16 @@
 
 					view.SetOrientation(viewpoint);
 
-					view.CropBoxActive = false;
-					view.CropBoxVisible = false;
+					if (keepCropBox)
+					{
+						view.CropBoxActive = cropBoxWasActive;
+						view.CropBoxVisible = cropBoxWasVisible;
+					}
+					else
+					{
+						view.CropBoxActive = false;
+						view.CropBoxVisible = false;
+					}
 
 					t.Commit();
 				}
